The song screen crashes when the song tables hold more song/difficulty cells than the screen has score labels or star images. The fill runs straight past the end of `Score_Canciones` or `Estrellas` and throws an index-out-of-range exception. That aborts the rest of the screen setup, so a table that grows by a song, or a scene with fewer slots, leaves the whole screen blank or half-filled.

The fill should show every cell that has a slot and simply not show the ones that don't. Nothing else should change:
- every cell that fits keeps its current index,
- scores keep their current text,
- stars keep their current white/grey colouring.

Both fill methods walk a [song, difficulty] table and write each cell into a flat UI array. Each of the four branches (drum and guitar, scores and stars) has the same odd shape. An outer `for` over `i` runs from 0 to the cell count. Inside it, two nested loops over `f` and `d` write to slot `i` and bump `i` themselves. After the inner loops finish, `i` equals the cell count, the outer `i++` pushes it one past, and the outer loop stops. So the outer loop is only a declaration of `i` dressed up as a loop. The comments already admit this.

The real weakness is the bound. The cell count comes from `PlayerPref` (`P_cancion * dificultad` for scores, `D_cancion * _dificultad` for stars). The array being indexed is whatever the scene supplies. `Score_Canciones` defaults to `new Text[30]`, and the star comment says outright that `Estrellas` "must hold at least" the cell count "or indexing runs past the array". Nothing enforces that.

Take `P_cancion` = 12 and `dificultad` = 3 with the default 30 labels. Today the first 30 cells are written. Then at `f` = 10, `d` = 0 the code reaches `Score_Canciones[30]` and throws `IndexOutOfRangeException`. That exception escapes the method and probably takes the rest of the startup work with it, so the stars would likely never be coloured either. With the new lines, cells 0 to 29 get the same text as today. Cells 30 to 35 are skipped and the method returns normally.

When the table fits, the output must be identical. With `P_cancion` = 10 and `dificultad` = 3, every label 0 to 29 gets exactly the value it gets now. The mapping stays row by row: cell (f, d) goes to `f * count + d`. The star comment's worked example still holds: with 3 difficulties, song 2 at difficulty 1 lands on 2 × 3 + 1 = 7.

I considered a few ways to fix this. One is to keep the current loops and add a length check beside the `i++`. That would keep the fake outer loop and the hand-maintained counter, which is what makes these loops hard to read in the first place. Another is to clamp the outer loop's limit to the array length. That does nothing, because the inner loops ignore the outer condition and keep going until they throw.

The cleanest fix is to drop the outer loop and compute the index from `f` and `d` directly, as `f * PlayerPref._dificultad + d` for stars and `f * PlayerPref.dificultad + d` for scores. Then one comparison against the target array's `Length` decides whether the cell has a slot. That makes the index a pure function of the cell, which is what the header comment already describes. It also removes the coupling where a wrong increment anywhere would shift every later slot.

For out-of-range cells I use `continue` rather than `break`. The index only grows as `f` and `d` advance, so a `break` out of both loops would be slightly cheaper. But it needs a label or a flag, and these tables are tiny. `continue` keeps each branch a straightforward pair of loops.

I am not adding a shared helper that takes the table as a parameter. The four branches read different `PlayerPref` tables, and the score and star branches use different dimension pairs. The score tables' element type is probably numeric, but I am not relying on it beyond the string concatenation the code already does. So each branch keeps its own loop with its own table and dimensions, matching how the file is organised now.

Some behaviour deliberately stays as it is:
- Slots beyond the cell count, when the array is larger than the table, stay as they are today. Nothing writes to them now and nothing will.
- `T_Estrellas` still gets its total before the loops.
- The switch on `PlayerPref.Modo` still ignores other modes.
- A null element inside a correctly sized array would still throw as it does now. That is a separate question, and this fix does not take it on.

Several comments have to change with the code:
- The `Score_Canciones` summary says it "must hold at least" `P_cancion * dificultad` labels. That is no longer a crash condition, so it should say that extra cells are simply not shown.
- The star comment about indexing past the array and the single-pass outer loop goes away.
- The score comment about `i` ending at the cell count goes away too. Both are replaced by a note on the index formula and the skip.

A test should pin down three things, in each mode:
- Oversized tables: a 12×3 score table against 30 labels completes without throwing, fills labels 0 to 29 with rows 0 to 9, and leaves nothing else touched.
- Stars with fewer images than cells: the images that exist get white or grey according to the table, and the method returns.
- The exact-fit case: index 7 shows song 2, difficulty 1 when there are 3 difficulties.

@@ -16,7 +16,7 @@
     private static Dictionary<string, int> C_Estrellas;
 
     /// <summary>
-    /// Must hold at least P_cancion * dificultad labels.
+    /// One label per song and difficulty; cells past the end of the array are not shown.
     /// </summary>
     public Text[] Score_Canciones = new Text[30];
     /// <summary>
@@ -41,49 +41,51 @@
         {
             case "Bateria":
                 T_Estrellas.text = string.Empty + PlayerPref.C_Estrellas_Bateria;
-                // Estrellas must hold at least D_cancion * _dificultad images, or indexing runs
-                // past the array; the outer loop makes one pass over those cells.
-                for (int i = 0; i < PlayerPref.D_cancion * PlayerPref._dificultad; i++)
+                // Cell (f, d) goes to image f * _dificultad + d; cells past the end of Estrellas
+                // have no image and are skipped instead of stopping the screen.
+                for (int f = 0; f < PlayerPref.D_cancion; f++)
                 {
-                    for (int f = 0; f < PlayerPref.D_cancion; f++)
+                    for (int d = 0; d < PlayerPref._dificultad; d++)
                     {
-                        for (int d = 0; d < PlayerPref._dificultad; d++)
+                        int i = f * PlayerPref._dificultad + d;
+                        if (i >= Estrellas.Length)
                         {
-                                // A stored 1 marks an earned star and shows white; any other value
-                                // shows grey.
-                                if(PlayerPref.Estrellas_Canciones_bateria[f,d] == 1)
-                                {
-                                    Estrellas[i].color = Color.white;
-                                }
-                                else
-                                {
-                                    Estrellas[i].color = Color.grey;
-                                }
-                            // For example, with 3 difficulties, song 2 at difficulty 1 lands on
-                            // image 7.
-                            i++;
+                            continue;
                         }
+                        // A stored 1 marks an earned star and shows white; any other value
+                        // shows grey.
+                        if(PlayerPref.Estrellas_Canciones_bateria[f,d] == 1)
+                        {
+                            Estrellas[i].color = Color.white;
+                        }
+                        else
+                        {
+                            Estrellas[i].color = Color.grey;
+                        }
+                        // For example, with 3 difficulties, song 2 at difficulty 1 lands on
+                        // image 7.
                     }
                 }
                 break;
             case "Guitarra":
                 T_Estrellas.text = string.Empty + PlayerPref.C_Estrellas_Guitarra;
                 // Same layout as the drum case, reading the guitar star table.
-                for (int i = 0; i < PlayerPref.D_cancion * PlayerPref._dificultad; i++)
+                for (int f = 0; f < PlayerPref.D_cancion; f++)
                 {
-                    for (int f = 0; f < PlayerPref.D_cancion; f++)
+                    for (int d = 0; d < PlayerPref._dificultad; d++)
                     {
-                        for (int d = 0; d < PlayerPref._dificultad; d++)
+                        int i = f * PlayerPref._dificultad + d;
+                        if (i >= Estrellas.Length)
                         {
-                            if (PlayerPref.Estrellas_Canciones_guitarra[f, d] == 1)
-                            {
-                                Estrellas[i].color = Color.white;
-                            }
-                            else
-                            {
-                                Estrellas[i].color = Color.grey;
-                            }
-                            i++;
+                            continue;
+                        }
+                        if (PlayerPref.Estrellas_Canciones_guitarra[f, d] == 1)
+                        {
+                            Estrellas[i].color = Color.white;
+                        }
+                        else
+                        {
+                            Estrellas[i].color = Color.grey;
                         }
                     }
                 }
@@ -97,38 +99,36 @@
         {
             case "Bateria":
              
-                // The inner loops move i across every cell, leaving it at P_cancion * dificultad.
-                // The outer i++ then ends the loop after one pass.
-                for (int i = 0; i < PlayerPref.P_cancion * PlayerPref.dificultad; i++)
+                // Cell (f, d) goes to label f * dificultad + d; cells past the end of
+                // Score_Canciones have no label and are skipped instead of stopping the screen.
+                for (int f = 0; f < PlayerPref.P_cancion; f++)
                 {
-                    for (int f = 0; f < PlayerPref.P_cancion; f++)
+                    for (int d = 0; d < PlayerPref.dificultad; d++)
                     {
-                        for (int d = 0; d < PlayerPref.dificultad; d++)
+                        int i = f * PlayerPref.dificultad + d;
+                        if (i >= Score_Canciones.Length)
                         {
-                           
-                                Score_Canciones[i].text = string.Empty + PlayerPref.Score_Canciones_bateria[f, d];
-
-                            i++;
-                            }
+                            continue;
                         }
+                        Score_Canciones[i].text = string.Empty + PlayerPref.Score_Canciones_bateria[f, d];
                     }
+                }
                 
                 break;
             case "Guitarra":
                
-                for (int i = 0; i < PlayerPref.P_cancion * PlayerPref.dificultad; i++)
+                for (int f = 0; f < PlayerPref.P_cancion; f++)
                 {
-                    for (int f = 0; f < PlayerPref.P_cancion; f++)
+                    for (int d = 0; d < PlayerPref.dificultad; d++)
                     {
-                        for (int d = 0; d < PlayerPref.dificultad; d++)
+                        int i = f * PlayerPref.dificultad + d;
+                        if (i >= Score_Canciones.Length)
                         {
-                           
-                                Score_Canciones[i].text = string.Empty + PlayerPref.Score_Canciones_guitarra[f, d];
-                          
-                            i++;
-                            }
+                            continue;
                         }
+                        Score_Canciones[i].text = string.Empty + PlayerPref.Score_Canciones_guitarra[f, d];
                     }
+                }
                 
                 break;
         }
